Every placed tower is capped at level 2 inside the tower script itself, even though each type's upgrade rows already live in TowerType.TOWERS. A type with a fourth row never offers it, and a type with only one or two rows would read past the end of its table. The update button, the upgrade tip, the price digits and the body and gun sprites should all follow the number of rows the table actually holds for the tower's type. Towers whose tables have three rows should behave exactly as they do now.

The tower's upgrade logic hard-codes its ceiling in several places. Update tests `level < 2` before reading `TowerType.TOWERS[type][level + 1][0]`, both for the button sprite and for `updatetip`. updateLevel returns early on `level == 2`. setUpdate has separate branches for `level == 0` and `level == 1`, an else for the top level, and a second `level < 2` test that sets `status`. The sprites are picked with explicit `level == 1` and `level == 2` branches using indices 3/4 and 6/7. The only reason any of these hold is the comment "Each type has rows 0 to 2". Nothing ties them to the table.

The data already says how many levels a type has. `TowerType.TOWERS[type]` is indexed by level, and `TOWERS[type][level + 1]` is read as the next row. So the last valid level is `TOWERS[type].Length - 1`. I want one small private helper that returns this value and is used wherever the literal 2 stands for "top level". Keeping it a method rather than a cached field matters. The type is set through setType before Start, but nothing stops setType from being called again, and the lookup is only an array length.

I considered storing the max level in a field during Start. Update would then depend on Start having run, and a later setType would leave it stale. A method that reads the table each time has neither problem. I also considered changing the TowerType table to carry an explicit level count. That would touch shared data that other classes rely on, and the row count already carries the same information.

In Update I compute the max level once per frame into a local and use it in both conditions. The sprite-swap block and the `updatetip` block then agree on what "top" means. The comment that says level 2 has no next row becomes a statement about the top level in general. In updateLevel the early return becomes `level >= getMaxLevel()`. Using `>=` rather than `==` keeps the method safe if the type were changed to a shorter table after upgrades.

The sprite choice follows a visible pattern. Level 1 uses 3 and 4, and level 2 uses 6 and 7, so the body sits at `level * 3` and the gun at `level * 3 + 1`. I replace the two branches with that formula. I guard it with a length check against `sps.Length`: a sheet that lacks frames for a higher level then keeps the previous sprites instead of throwing. For the existing three-row types the indices are identical, so nothing visible changes.

setUpdate has identical bodies for levels 0 and 1. Each draws the next row's cost into `updatesprite` and the current row's sell value into `sellsprite`. These collapse into a single `level < maxLevel` branch. The existing else branch is the top-level case: it hides the outer digits and shows sprite 10. It now applies to whichever level is last for the type. The trailing `status` block uses the same `maxLevel` local, so Update's flip detection stays in step with the sprite setLimit just loaded.

Two examples make the difference concrete. First, a type with three rows at level 1, with money at or above row 2's cost. Before, `1 < 2` holds, the tip shows, updateLevel moves to 2 and loads sprites 6 and 7. After, `maxLevel` is 2, `1 < 2` holds, and `bodyIndex` is 6, so the result is the same. Second, a type whose table has four rows, at level 2. Before, Update hides the tip, setUpdate shows the disabled button with sprite 10, and updateLevel returns. After, `maxLevel` is 3, so row 3's cost is compared and drawn. An upgrade moves the tower to level 3, which uses sprites 9 and 10 when the sheet holds them.

The short-table edge case also improves. With a single row, `maxLevel` is 0. Update never reads `TOWERS[type][1]`, setUpdate goes straight to the top-level branch at level 0, and updateLevel returns immediately. Before, all three would index row 1 and throw. With two rows, the tower stops at level 1 and shows the top-level price display there. In that case the level-1 sprites come from indices 3 and 4 as before.

Some things stay as they are. Start still reads `TOWERS[type][level][4]` for the range at level 0, which every type has. The greenhorn layer paths are untouched. The file header says updateLevel raises the level up to 2, so that sentence has to change to describe the table-driven limit. The setType, setid and getid signatures that callers use do not change. TowerUpdate and TowerSell probably read their own prices from the same table by type and level; whether they also assume three rows still has to be checked.

A test should pin three cases. For a three-row type, the sequence of levels, the sprite indices and the tip visibility must match today's values. For a four-row type, the tower must reach level 3 with the tip shown at level 2 when money covers row 3. For a one-row type, Update, setUpdate and updateLevel must run without an index error and the tower must stay at level 0.

@@ -5,7 +5,8 @@
  * or update button inward at grid edges, so setType must come before Start. A click or press first
  * closes any other open pop-up state, and only then toggles this tower's menu and records the
  * tower in Runtime. Each frame Update compares Current.money with the next level's cost to swap
- * the update button sprite and show updatetip, and updateLevel raises the level up to 2.
+ * the update button sprite and show updatetip, and updateLevel raises the level up to the last
+ * row that TowerType.TOWERS holds for the tower's type.
  */
 using UnityEngine;
 
@@ -273,7 +274,8 @@
     {
         // Example: at level 0 with a next cost of 120, money 119 shows the limit sprite, and
         // reaching 120 flips status and loads the update sprite once.
-        if (level < 2)
+        int maxLevel = getMaxLevel();
+        if (level < maxLevel)
         {
             if (Current.money >= TowerType.TOWERS[type][level + 1][0])
             {
@@ -294,8 +296,8 @@
             }
         }
 
-        // At level 2 there is no next row, so the tip stays hidden.
-        if (level < 2 && Current.money >= TowerType.TOWERS[type][level + 1][0])
+        // At the top level there is no next row, so the tip stays hidden.
+        if (level < maxLevel && Current.money >= TowerType.TOWERS[type][level + 1][0])
         {
             updatetip.SetActive(true);
         }
@@ -307,8 +309,8 @@
     //外部调用，升级塔
     public void updateLevel()
     {
-        // Each type has rows 0 to 2, so level stops at 2.
-        if (level == 2)
+        // Level stops at the last row of the type's table.
+        if (level >= getMaxLevel())
         {
             return;
         }
@@ -320,17 +322,14 @@
         float scale = TowerType.TOWERS[type][level][4] * 2f / PubData.CWIDTH / 6f;
         fanwei.transform.localScale = new Vector2(scale, scale);
         trigger.transform.localScale = new Vector2(scale, scale);
-        // Sprites come from the type's sheet: level 1 uses indices 3 and 4 and level 2 uses 6 and
-        // 7, for body and gun.
-        if (level == 1)
-        {
-            sbody.sprite = sps[3];
-            sgun.sprite = sps[4];
-        }
-        else if (level == 2)
-        {
-            sbody.sprite = sps[6];
-            sgun.sprite = sps[7];
+        // Sprites come from the type's sheet in groups of three per level: body at level * 3 and
+        // gun at level * 3 + 1, so level 1 uses 3 and 4 and level 2 uses 6 and 7. A sheet without
+        // frames for this level keeps the previous sprites.
+        int bodyIndex = level * 3;
+        if (bodyIndex + 1 < sps.Length)
+        {
+            sbody.sprite = sps[bodyIndex];
+            sgun.sprite = sps[bodyIndex + 1];
         }
         // Called after setLevel so the upgrade trigger and later attacks use the new row.
         gun.updateLevel(level);
@@ -349,19 +348,11 @@
         towerSell.setLevel(level);
         //设置文字的图片
         Sprite[] sps = Resources.LoadAll<Sprite>(PubData.TOWER_SPRITE + "candidateprice");
-        if (level == 0)
+        int maxLevel = getMaxLevel();
+        if (level < maxLevel)
         {
             // Prices are drawn as three digit sprites. Example: a cost of 250 uses sprites 2, 5
             // and 0. The sell value comes from column 1 of the current row.
-            updatesprite[0].sprite = sps[TowerType.TOWERS[type][level + 1][0] / 100];
-            updatesprite[1].sprite = sps[TowerType.TOWERS[type][level + 1][0] / 10 % 10];
-            updatesprite[2].sprite = sps[TowerType.TOWERS[type][level + 1][0] % 10];
-            sellsprite[0].sprite = sps[TowerType.TOWERS[type][level][1] / 100];
-            sellsprite[1].sprite = sps[TowerType.TOWERS[type][level][1] / 10 % 10];
-            sellsprite[2].sprite = sps[TowerType.TOWERS[type][level][1] % 10];
-        }
-        else if (level == 1)
-        {
             updatesprite[0].sprite = sps[TowerType.TOWERS[type][level + 1][0] / 100];
             updatesprite[1].sprite = sps[TowerType.TOWERS[type][level + 1][0] / 10 % 10];
             updatesprite[2].sprite = sps[TowerType.TOWERS[type][level + 1][0] % 10];
@@ -383,7 +374,7 @@
             sellsprite[2].sprite = sps[TowerType.TOWERS[type][level][1] % 10];
         }
         // status is updated here too, so Update does not reload the same sprite on the next frame.
-        if (level < 2)
+        if (level < maxLevel)
         {
             if (Current.money >= TowerType.TOWERS[type][level + 1][0])
             {
@@ -430,6 +421,12 @@
     {
         type = y;
     }
+    //塔的最高等级
+    private int getMaxLevel()
+    {
+        // The last row of the type's table is the top level.
+        return TowerType.TOWERS[type].Length - 1;
+    }
     public void setid(int y, int x)
     {
         tid[1] = x;
